Make the dashed border of the analog block arrow match its configured dash and gap lengths when a dash cap other than flat is chosen. Today the caps lengthen every dash and eat into the gap, so a short gap vanishes and the border looks solid. The drawn dash and gap should equal the configured lengths, except that a capped dash cannot be shorter than the border thickness. Changing the cap must refresh the pattern at once. Flat caps and borders without a gap must stay as they are. Existing forms with capped dashes will look different, which is intended.

GetStrokeDashArray currently returns StrokeLength and SpaceLength unchanged as the two entries of a DoubleCollection. WPF reads them as dash, then gap, in units of StrokeThickness. That is accurate as long as StrokeDashCap is Flat, because a flat cap ends exactly where the dash ends.

The other three members of PenLineCap behave differently. Square, Round and Triangle each add a shape that reaches half the line thickness beyond the end of the dash. A dash has two ends, so it is drawn one whole thickness longer than its entry, and the gap beside it becomes one thickness shorter. The present method never looks at StrokeDashCap, so nothing compensates for this.

Take StrokeLength 2.0, SpaceLength 1.0 and a Round cap. The present collection is 2.0 and 1.0. On screen the dash covers 3.0 units and the gap is 0.0, so neighbouring round ends touch and the border no longer reads as dashed. With the new calculation the collection is 1.0 and 2.0. The caps then bring the dash back to 2.0 and leave a gap of 1.0, which are the configured numbers.

I treat StrokeLength and SpaceLength as the lengths a person wants to see, and I correct only the collection given to WPF. The alternative is to adjust the values inside the setters, but those write straight to the model item. The item would then hold numbers nobody typed, and switching between caps would shift them again each time. Correcting on read leaves the item's values alone, and it fits a pattern that is already derived whenever it is read.

Another option is to document the effect and let form authors allow for the caps themselves. I reject it because the same two lengths would keep meaning different things under different caps. Trying another cap would force the author to work out both lengths again.

The most important exception is a border without a gap. With 1.0 and 0.0 the line is solid under any cap. If I applied the correction there with a Round cap, the collection would become 0.0 and 1.0, and the solid border would turn into a row of touching dots. So the correction applies only when SpaceLength is greater than zero, and otherwise both lengths pass through exactly as they do now.

Flat caps need the same care. Their cap length is 0.0, and I skip the correction entirely in that case rather than relying on adding and subtracting zero. The difference matters because the corrected dash has a lower bound of zero. Running flat dashes through that bound would alter a negative StrokeLength, which today reaches WPF unchanged.

The lower bound exists because a capped dash cannot be drawn shorter than its own two caps. Take StrokeLength 0.5, SpaceLength 2.0 and a Square cap. The present collection is 0.5 and 2.0, which draws a mark of 1.5 and a gap of 1.0. The new collection is 0.0 and 3.0, which draws a mark of 1.0 and a gap of 2.0. The mark is still longer than configured, but it is as close as the cap permits, and the gap is exact.

In that short-dash case I could instead keep the repeat distance at 2.5 and let the gap absorb the difference. I prefer to keep the gap, because the gap is what makes the border recognisable as dashed. It also makes the rule simple: whenever the correction applies, the gap entry is SpaceLength plus the cap length, whatever the dash is.

A dash entry of 0.0 is a legitimate value here. A zero-length dash with round caps is the usual WPF way to draw a dotted line, so the caps alone form the mark. I still want to look at the Square and Triangle caps on a real arrow, since their shape depends on the direction of the outline at that point.

The change notices need attention too. The StrokeLength setter already raises StrokeDashArray besides its own name, because the pattern depends on it. The StrokeDashCap setter raises only StrokeDashCap, which is enough while the cap has no influence on the collection. Once it does, a bound shape would take the new cap but keep the pattern computed for the old one, so that setter has to announce StrokeDashArray as well.

StrokeThickness needs no such notice. Both the dash entries and the cap reach are proportional to the thickness, so the collection is the same for a thin and a thick border. For the same reason the cap length can be a plain number rather than something computed from the current thickness. I keep half a unit per end as a named constant, and a small switch over PenLineCap decides whether it counts. Any value the switch does not list is treated like Flat.

Callers keep what they rely on. The model item builds this view model from itself, and the template selectors recognise it by its type, and neither is affected. GetStrokeDashArray stays public with the same signature and still returns a new two-entry collection on every call. The visible consequence is that forms already using capped dashes will show shorter dashes and wider gaps. The design-time counterpart of this view model probably supplies its own pattern, so it should be checked if the designer preview has to match.

A test should set the two lengths and the cap on a view model and read StrokeDashArray. It should pin 2.0 and 1.0 becoming 1.0 and 2.0 for each of Round, Square and Triangle, and staying 2.0 and 1.0 for Flat. It should also pin 0.5 and 2.0 becoming 0.0 and 3.0 with a Square cap, and 1.0 and 0.0 staying untouched with a Round one. Finally, it should check that assigning StrokeDashCap raises notices for both StrokeDashCap and StrokeDashArray, and that StrokeLength and SpaceLength still read back as they were set.

@@ -2,8 +2,10 @@
  * Passes a block arrow's shape, border and dash settings to WPF bindings. Each property reads and
  * writes the wrapped BlockArrowAnalogItem directly and raises a change notice. A value read from
  * the main binding is turned into a State by Processing, and assigning ItemState picks the fill
- * colour for that state. The dash pattern is not stored; it is rebuilt from StrokeLength and
- * SpaceLength each time it is read.
+ * colour for that state. The dash pattern is not stored; it is rebuilt from StrokeLength,
+ * SpaceLength and StrokeDashCap each time it is read. The two lengths are the ones seen on
+ * screen: caps that stick out of a dash are taken off the dash and added to the gap before the
+ * pattern is given to WPF.
  */
 using Microsoft.Expression.Media;
 using System;
@@ -22,6 +24,13 @@
 		private readonly BlockArrowAnalogItem _blockArrowAnalogItem;
 
 		/// <summary>
+		/// How far a square, round or triangle cap reaches beyond one end of a dash. Like the
+		/// entries of the dash pattern, it is measured in units of StrokeThickness, so it does not
+		/// depend on how thick the border is.
+		/// </summary>
+		private const double DashCapOverhang = 0.5;
+
+		/// <summary>
 		/// Цвет рамки (у них {Binding Stroke, RelativeSource={RelativeSource TemplatedParent}}),
 		/// поэтому их нужно указать явно
 		/// </summary>
@@ -35,6 +44,11 @@
 			get {	return _blockArrowAnalogItem.StrokeThickness; }
 			set	{ _blockArrowAnalogItem.StrokeThickness = value; OnPropertyChanged(nameof(StrokeThickness)); }
 		}
+		/// <summary>
+		/// Length of a dash as drawn, caps included, in units of StrokeThickness. With any cap other
+		/// than Flat a dash cannot be drawn shorter than its two caps, so smaller values look like
+		/// 1.0 as long as there is a gap.
+		/// </summary>
 		public double StrokeLength
 		{
 			get { return _blockArrowAnalogItem.StrokeLength; }
@@ -42,6 +56,10 @@
 			// notice, a bound dash pattern would keep the old lengths.
 			set { _blockArrowAnalogItem.StrokeLength = value; OnPropertyChanged(nameof(StrokeLength)); OnPropertyChanged(nameof(StrokeDashArray)); }
 		}
+		/// <summary>
+		/// Length of the empty space between two dashes as drawn, measured from cap to cap, in units
+		/// of StrokeThickness. With 0.0 the border is a solid line, whatever the cap is.
+		/// </summary>
 		public double SpaceLength
 		{
 			get { return _blockArrowAnalogItem.SpaceLength; }
@@ -50,10 +68,14 @@
 		public PenLineCap StrokeDashCap
 		{
 			get { return _blockArrowAnalogItem.StrokeDashCap; }
-			set { _blockArrowAnalogItem.StrokeDashCap = value; OnPropertyChanged(nameof(StrokeDashCap)); }
-		}
-		/// <summary>
-		/// There is no setter; the pattern can change only through StrokeLength and SpaceLength.
+			// The cap decides how much of the pattern is corrected, so StrokeDashArray is notified
+			// as well. Otherwise a bound shape would draw the new cap with the old pattern.
+			set { _blockArrowAnalogItem.StrokeDashCap = value; OnPropertyChanged(nameof(StrokeDashCap)); OnPropertyChanged(nameof(StrokeDashArray)); }
+		}
+		/// <summary>
+		/// The pattern for WPF, already corrected for the caps, so its entries can differ from
+		/// StrokeLength and SpaceLength. There is no setter; the pattern can change only through
+		/// StrokeLength, SpaceLength and StrokeDashCap.
 		/// </summary>
 		public DoubleCollection StrokeDashArray
 		{
@@ -147,8 +169,43 @@
 		public DoubleCollection GetStrokeDashArray()
 		{
 			// Each call returns a new two-entry collection, dash then gap, which WPF measures in
-			// units of StrokeThickness. With 1.0 and 0.0 the line has no gaps.
-			return new DoubleCollection(new double[] { StrokeLength, SpaceLength });
+			// units of StrokeThickness.
+			double dash = StrokeLength;
+			double gap = SpaceLength;
+			double capLength = GetDashCapLength(StrokeDashCap);
+
+			// With 1.0 and 0.0 the line has no gaps. Correcting such a pattern would split a solid
+			// border into separate marks, so without a gap the lengths are passed on unchanged.
+			// Flat caps add nothing to a dash and need no correction either.
+			if (gap > 0.0 && capLength > 0.0)
+			{
+				// WPF draws the caps outside the dash. The dash gives up the length that the caps
+				// will add, and the gap gets the length that they will cover.
+				// A dash shorter than its caps becomes 0.0: only the caps are drawn, and the gap
+				// still comes out as configured.
+				dash = Math.Max(dash - capLength, 0.0);
+				gap += capLength;
+			}
+
+			return new DoubleCollection(new double[] { dash, gap });
+		}
+
+		/// <summary>
+		/// Length that the caps add to one dash, both ends together, in units of StrokeThickness.
+		/// </summary>
+		private static double GetDashCapLength(PenLineCap dashCap)
+		{
+			switch (dashCap)
+			{
+				// The three shapes differ in outline only; all reach equally far.
+				case PenLineCap.Square:
+				case PenLineCap.Round:
+				case PenLineCap.Triangle:
+					return 2 * DashCapOverhang;
+				// A flat cap ends exactly where the dash ends.
+				default:
+					return 0.0;
+			}
 		}
 	}
 }
